When the game is unpaused, a character's animation creeps back up from a standstill, even if its body is still moving at the speed it had before the pause. With light smoothing settings this takes many seconds and looks like slow motion. Designers need a per-component choice of how the animation speed returns after a pause: ease up from zero as it does now, carry on from the speed it had when the pause began, or go straight to the speed the current velocity calls for. Existing objects must keep today's behaviour unless someone chooses otherwise.

The trouble starts in the paused branch of Update. While respectPause is on and the game is paused, each frame calls ApplySpeedImmediate with 0, and that helper stores its argument in _currentSpeed as well as passing it to the animator. Writing 0 to the animator is what freezes the picture. Writing 0 to _currentSpeed is a side effect that outlives the pause, because that field is also where the easing picks up on the next running frame.

The easing is a Mathf.Lerp from _currentSpeed to targetSpeed with a factor of 1 - e^(-smoothing*dt). The comment beside it already works out the size: at smoothing 0.1, which is the field's default, and a frame of 0.016 seconds, the factor is about 0.0016 of the remaining gap. That is a gentle filter during play, where the gap is usually small. After a pause the gap is the entire speed, so the same gentleness turns into a long crawl.

Some numbers make this concrete. Say the animator runs at 0.625 when the pause begins, and the body still asks for 0.625 when it ends. Under the present lines the first running frame gives roughly 0.001. One second later the speed is about 0.06, and after ten seconds it is only around 0.4. Nothing about the motion has changed, yet the animation takes far longer than the player's patience to get back to where it was.

Raising smoothing is not a real way out for a designer. The same number governs every speed change during play, so making recovery quick also makes ordinary changes abrupt. Setting it to 0 removes the crawl, but also all the easing. The need is for a decision that applies only to the moment a pause ends, which is why I want a separate setting next to respectPause and not a change to the blend itself.

I also consider simply not touching _currentSpeed during a pause, so that only the animator is written. It is shorter, but it changes the result for every object already placed in a scene, and some of them may rely on the soft ramp. It also breaks the statement in the header comment that _currentSpeed carries the last written value. Keeping that meaning and remembering the earlier speed in its own field is clearer, and it leaves the freeze itself exactly as it is.

Three behaviours seem worth offering. EaseFromZero is today's, and it is the default. RestorePrevious puts the remembered speed back before the easing runs, which suits the common case where the world stood still. SnapToTarget ignores the stored value for one frame and takes the target directly, which suits games that move or respawn the body while paused, where the remembered speed no longer means anything. A plain bool could not express the third, so I use an enum in the same shape as VelocityMode.

With the same inputs as before, RestorePrevious gives 0.625 on the first running frame, since it eases from 0.625 toward 0.625. SnapToTarget also gives 0.625. The two part ways when the target moves during the pause. If it is 1.0 on return, RestorePrevious starts at about 0.6256 and eases on from there, while SnapToTarget lands on 1.0 at once. EaseFromZero gives about 0.0016 in that case, exactly as the present code does.

Remembering the speed has one trap. The paused branch runs every frame, so a naive save would store the real speed on the first paused frame and overwrite it with 0 on the second. I therefore need to know whether the freeze has already begun. A private flag, _frozenByPause, marks that: the save happens only when the flag goes up, and later paused frames just repeat the write of 0, so anything else that touches the animator in the meantime is still overruled.

The same flag tells Update that it is on the first running frame. It is lowered there and nowhere else, so if the component receives no updates for a while, the first one that is not paused still settles the matter. It also covers someone turning respectPause off in the middle of a pause: the branch is no longer taken, the flag is still up, and the chosen mode applies on that frame. Under the default that is the ease from 0 which happens now.

The mode is read on leaving, not on entering. A settings screen opened during the pause can therefore change it and have the new choice take effect on that very return. The speed is saved whichever mode is set, so switching to RestorePrevious halfway through has a correct value to use, not a leftover from some earlier pause. The cost is one float assignment per pause, which is not worth guarding.

For SnapToTarget I prefer a local bool, returned by the helper that ends the freeze, over assigning the target from inside that helper. The target is worked out later in Update, and calculating it twice would invite the two to drift apart. Adding the bool to the existing smoothing condition reuses the branch that already yields targetSpeed unchanged when smoothing is 0. Being local, it cannot leak into the following frame, where easing carries on as usual.

When smoothing is 0 the setting has no visible effect: the condition picks targetSpeed whatever _currentSpeed holds. The motion tests build a runner with smoothing set to 0, so they should get the values they get today. The tooltip ought to say that the setting matters only with smoothing in use, otherwise somebody may flip it on such an object and wonder why nothing happens. An enum value outside the named members falls to the default case and eases from 0.

Two comments need care. The summary on _currentSpeed claims that smoothing after a pause eases up from 0, without condition, and that holds for only one of the three modes once the choice exists. The file header ends by saying that pausing forces the value to 0 at once; this remains true, but it should go on to say what happens next. The comment over the paused branch, about every paused frame writing 0 to both places, stays accurate.

Tests should use a non-zero smoothing and pause for at least two frames, because a one-frame pause would not catch the overwritten save. For each mode they should compare the first running frame: near 0 by default, near the earlier speed for RestorePrevious, equal to the target for SnapToTarget. A further frame after the snap, with a changed velocity, should show easing at work again. One case ought to leave the setting alone and confirm the old ramp. How a test drives PauseManager still has to be checked.

@@ -4,7 +4,8 @@
  * is remapped linearly from velMin..velMax to speedMin..speedMax, offset, floored and optionally
  * clamped. The target is then eased toward using unscaled time and written to the animator.
  * _currentSpeed carries the last written value between frames so the easing is continuous, and
- * pausing forces it to 0 at once.
+ * pausing forces it to 0 at once. When the pause ends, resumeMode decides whether the easing
+ * starts from that 0, starts from the speed held before the pause, or is skipped for one frame.
  */
 using UnityEngine;
 
@@ -60,6 +61,13 @@
     [Tooltip("If true, set Animator.speed = 0 when the Game is paused (if a PauseManager exists).")]
     public bool respectPause = true;
 
+    /// <summary>
+    /// Read on the first running frame after a pause, so a change made while paused still counts
+    /// for that return.
+    /// </summary>
+    [Tooltip("How the speed comes back when a pause ends. Only matters with 'respectPause' on and 'smoothing' above 0.")]
+    public PauseResumeMode resumeMode = PauseResumeMode.EaseFromZero;
+
     [Tooltip("If true, zero out negative speeds after mapping (useful when using signed modes).")]
     public bool preventNegativeSpeed = true;
 
@@ -79,10 +87,33 @@
     }
 
     /// <summary>
-    /// Smoothing always starts from this value, so after a pause has written 0 here the speed eases
-    /// back up from 0 rather than jumping.
+    /// What the first running frame after a pause does with the speed. Later frames ease as usual
+    /// in every mode.
+    /// </summary>
+    public enum PauseResumeMode
+    {
+        EaseFromZero,       // ease up from the frozen speed of 0
+        RestorePrevious,    // ease on from the speed held when the pause began
+        SnapToTarget        // take the speed for the current velocity at once
+    }
+
+    /// <summary>
+    /// Smoothing starts from this value. A pause writes 0 here, so the speed eases back up from 0
+    /// afterwards unless resumeMode picks another way to return.
     /// </summary>
     private float _currentSpeed;
+
+    /// <summary>
+    /// The value of _currentSpeed when the latest pause began. Saved in every mode, so that
+    /// switching to RestorePrevious during a pause finds the right speed.
+    /// </summary>
+    private float _speedBeforePause;
+
+    /// <summary>
+    /// True from the first paused frame until the first running one. It keeps later paused frames
+    /// from saving the 0 they have written themselves.
+    /// </summary>
+    private bool _frozenByPause;
 
     // --- Unity Lifecycle ---
 
@@ -123,9 +154,15 @@
         if (respectPause && IsGamePausedSafe())
         {
             // Freeze animation while paused.
-            ApplySpeedImmediate(0f);
+            FreezeForPause();
             return;
         }
+
+        // Only the first running frame after a pause gets in here; it may replace _currentSpeed,
+        // so it has to come before the easing below.
+        bool skipSmoothing = false;
+        if (_frozenByPause)
+            skipSmoothing = LeavePause();
 
         Vector2 v = rb.linearVelocity;
 
@@ -156,7 +193,8 @@
         // The blend factor is 1 - e^(-smoothing*dt); at smoothing 0.1 and dt 0.016 it is about
         // 0.0016 of the remaining gap per frame. Unscaled time keeps it independent of
         // Time.timeScale.
-        float newSpeed = (smoothing > 0f)
+        // Leaving a pause with SnapToTarget takes the target as it is, for that one frame.
+        float newSpeed = (smoothing > 0f && !skipSmoothing)
             ? Mathf.Lerp(_currentSpeed, targetSpeed, 1f - Mathf.Exp(-smoothing * Time.unscaledDeltaTime))
             : targetSpeed;
 
@@ -186,6 +224,43 @@
         return PauseManager.IsPaused();
     }
 
+    /// <summary>
+    /// Called on every paused frame. The speed is saved on the first one only; the write of 0 is
+    /// repeated each time.
+    /// </summary>
+    private void FreezeForPause()
+    {
+        if (!_frozenByPause)
+        {
+            _speedBeforePause = _currentSpeed;
+            _frozenByPause = true;
+        }
+
+        ApplySpeedImmediate(0f);
+    }
+
+    /// <summary>
+    /// Ends the freeze according to resumeMode. Returns true if this frame should go straight to
+    /// its target speed instead of easing toward it.
+    /// </summary>
+    private bool LeavePause()
+    {
+        _frozenByPause = false;
+
+        switch (resumeMode)
+        {
+            case PauseResumeMode.RestorePrevious:
+                // The animator itself is written at the end of the same Update.
+                _currentSpeed = _speedBeforePause;
+                return false;
+            case PauseResumeMode.SnapToTarget:
+                return true;
+            // EaseFromZero, and values outside the named members: _currentSpeed is still 0.
+            default:
+                return false;
+        }
+    }
+
     private void ApplySpeedImmediate(float s)
     {
         _currentSpeed = s;
